In nonlinear analysis with thermal effects, the stretches of a member that have no thermal record are described incompletely. They carry no reinforcement materials, and their 20 °C reference state can lie outside the temperature range used to build the temperature-dependent materials. Overlapping thermal records also produce bogus unheated parts that run backwards or cover heated length. Heated parts, meanwhile, pick up bars from anywhere on the element. Every part should cover a real stretch and know the component and bar materials that lie on it, so partly heated reinforced members are analysed consistently. Elements without any thermal record should stay as they are.

CreateMaterialVsThermal gives each element a list of ElementPart objects. A part built from a thermal record gets a ThermalCss with component materials and, when the member has reinforced sections, bar materials. A part that fills a stretch between records gets a ThermalCss at the 20 °C reference state, and its map is built from the component loop alone. The bars running through that stretch are never looked at.

That asymmetry is the main need. Reinforcement does not stop where the heating stops, so a beam heated over its middle third still has bars in the two cold thirds. Whatever later asks a cold part for the thermal material of a bar finds no entry. I have not traced what the consumers do in that case; probably they either fail or fall back to something that does not match the heated parts.

The reinforcement filter on the heated side has the opposite fault. It joins four comparisons with "or", starting with whether the section begins at or after the part's begin, or at or before the part's end. For a part whose begin is not beyond its end, any number satisfies one of those two, so the filter reduces to the element check. Every bar of the element is then mapped onto every heated part, and a ThermalMaterial is created at that part's temperature for steel that may lie entirely elsewhere.

Take an element with one record over 0.2–0.5, one reinforced section over 0–0.3 and another, with a different steel, over 0.6–1. Today the heated part maps both steels, while the cold parts 0–0.2 and 0.5–1 map neither. With the new lines the heated part and 0–0.2 map the first steel, and 0.5–1 maps the second at the 20 °C state. The component materials come out the same in all three.

The walk that finds the cold stretches has its own defect. It fills whenever pos differs from the next begin by more than 1e-5, without asking which of the two is larger, and then sets pos to the end of the current part. The comment beside it says overlapping parts create no gap part, and that is not so. Records over 0–0.6 and 0.4–1 leave pos at 0.6 when the second begin is 0.4, so a reference part from 0.6 to 0.4 is added.

Nested records are worse. With 0.1–0.8 and 0.2–0.4 the present loop yields 0–0.1, then a reversed 0.8–0.2, then 0.4–1, which claims as cold a length the first record heats. The new walk fills only when the next begin is ahead of pos, and it moves pos to the larger of itself and the part's end. For the same input it gives 0–0.1 and 0.8–1, and for the first overlap it gives nothing. Separate records such as 0.2–0.5 and 0.5–0.8 still give 0–0.2 and 0.8–1.

The last piece is the temperature range handed to AddMaterialsNLAIncludeTempDepend. It is gathered from the point temperatures of the thermal sections, so if every recorded point lies between 300 and 700 °C, the range is 300–700 even though cold parts hold materials referenced at 20 °C. Those curves probably do not reach the reference state. When at least one cold part has been created, I stretch the range to include the 20 °C value, which here gives 20–700. Without cold parts the range stays exactly as gathered.

I considered always including 20 °C, which would need no flag. But that would alter the curves for models whose members are heated along their full length, and nothing there refers to the reference state. If the builder spreads a fixed number of steps over the range, which I would want to check, a wider range also means coarser sampling. That is a reason to widen only when a part really needs it.

The smallest fix would be to paste the bar block into the cold branch. The reuse-or-create lookup in MaterialThermalMap already stands three times in these lines, and a fourth copy is how the two branches drifted apart in the first place. I would rather have heated and cold parts built by one routine that takes component materials, bar materials and a reference temperature. The lookup keeps its 0.001 tolerance, so parts at equal temperatures still share a ThermalMaterial.

The component materials are resolved per element as a deferred sequence. That matters because elComponents can be null when the registry has no entry for the cross section. Today that only hurts once a part is built, and an element without records never gets that far. Evaluating the sequence eagerly would make such an element throw, so it is enumerated only when a part asks for it.

For the bars, the overlap test becomes a real one: the section must begin no later than the part ends and end no earlier than it begins. I use the same 1e-5 tolerance there as for gaps. Two records separated by less than that leave a sliver with no part of its own, and a very short section inside it should still land on a neighbour. A section that merely touches a part's boundary is included, since an extra map entry is harmless and a missing one is not.

Visiting bars for cold parts adds no new way to fail on valid input. If a bar material has no registered map, the FirstOrDefault call already throws from the heated part, and cold parts exist only where a heated part exists. A member missing from the reinforcement map simply contributes no bars. In the cold branch a repeated component material used to overwrite its entry, whereas now it is skipped; because the registry returns the same object for the same temperature, the result is identical.

The method's signature stays as it is, so both places that call it need no change. The building blocks are private and static, which keeps ConnectionAnalysisDispatch, derived from this class, unaffected. Elements without any thermal record still end up with an empty list. Giving them a full-length reference part is tempting, but consumers may read the empty list as "not heated", so I leave that alone.

Tests should pin the parts for an element with a single record in the middle: three parts, with bar materials only where their sections lie, and the cold ones at the 20 °C state. A second case should feed overlapping and nested records and assert that no part has its begin beyond its end and that no cold part covers a recorded range. A third should check that the range reaches 20 °C when cold parts exist and stays as gathered when records cover the whole element.

@@ -3,7 +3,8 @@
  * part, mesh density settings, mesh nodes on line segments, solver increment parameters and extra
  * split positions taken from check zones. CreateMaterialVsThermal fills the shared
  * NlaMaterialRegistry with element parts and reusable ThermalMaterial entries per reference
- * temperature. It then hands the registry to the temperature-dependent and creep material
+ * temperature; heated and unheated stretches of an element are described in the same way, with
+ * component and bar materials. It then hands the registry to the temperature-dependent and creep material
  * builders. CreateMeshOnLines1D chains relative positions per segment, intermediate points and
  * point creation, and writes the results into the caller's lineNodes and analysisNodes.
  * AddFemElements1DNLA reads and may reset the shared originElemen1DId field before it delegates to
@@ -44,8 +45,9 @@
 
 		/// <summary>
 		/// Splits every element of the given members into parts along its length. Each part gets a
-		/// ThermalCss that maps every cross-section component material, and mapped bar materials,
-		/// to a ThermalMaterial at the part's reference temperature. The NLA materials are then
+		/// ThermalCss that maps every cross-section component material, and the materials of the
+		/// bars lying on that part, to a ThermalMaterial at the part's reference temperature.
+		/// Stretches between thermal records become parts at 20 °C. The NLA materials are then
 		/// built from these parts. If thermal results are uninitialized or have no load case, the
 		/// method returns early and adds no materials at all.
 		/// </summary>
@@ -80,6 +82,10 @@
 				// This fallback range is kept only when no cross section has point temperatures.
 				double minTemp = GALVENO.Mathematics.Conversions.CentigradeToSystem(20);
 				double maxTemp = GALVENO.Mathematics.Conversions.CentigradeToSystem(1000);
+
+				// Reference state of the stretches that have no thermal record.
+				double unheatedTemp = GALVENO.Mathematics.Conversions.CentigradeToSystem(20);
+				bool hasUnheatedParts = false;
 
 				bool firstItem = true;
 				foreach (var thermalCssTemp in thermalCase.CrossSectionTemperatures)
@@ -118,8 +124,8 @@
 
 				foreach (IMember1D mem in members)
 				{
-					// Members missing from mapRF leave reinforcedSections null, and the
-					// reinforcement step below is then skipped.
+					// Members missing from mapRF leave reinforcedSections null, and their parts
+					// then map component materials only.
 					mapRF.TryGetValue(mem, out var reinforcedSections);
 					IList<IElement1D> remainingEl = new List<IElement1D>();
 					foreach (IElement1D el in mem.Elements1D)
@@ -131,7 +137,13 @@
 
 						// Component materials are looked up by the element's begin cross section
 						// only.
-						materials.CrossSectionCreepMatMap.TryGetValue((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)el.CrossSectionBegin, out var elComponents);
+						var crossSection = (GALVENO.StructModel.Libraries.CrossSection.ICrossSection)el.CrossSectionBegin;
+						materials.CrossSectionCreepMatMap.TryGetValue(crossSection, out var elComponents);
+
+						// The sequence is evaluated only when a part is built, so an element
+						// without thermal records does not need registered components.
+						IEnumerable<AnalysisModelCreator.Nla.Materials.IMaterialMap> componentMaterials = Enumerable.Range(0, crossSection.Components.Items.Count)
+							.Select(cmpInx => elComponents.FirstOrDefault(it => it.ComponentIndex == cmpInx).Material);
 
 						remainingEl.Add(el);
 
@@ -146,153 +158,36 @@
 							// point, or 0 when the section has no points or no values.
 							var refTemp = firstPointTemp?.Temperatures.FirstOrDefault() ?? 0;
 
-							var materialThermalMap = new Dictionary<AnalysisModelCreator.Nla.Materials.IMaterialMap, ThermalMaterial>();
-
-							for (var cmpInx = 0; cmpInx < ((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)el.CrossSectionBegin).Components.Items.Count; cmpInx++)
-							{
-								var cssComp = ((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)el.CrossSectionBegin).Components.Items[cmpInx];
-
-								var cmp = elComponents.FirstOrDefault(it => it.ComponentIndex == cmpInx);
-
-								// Components that share a material get a single ThermalMaterial
-								// within this part.
-								if (!materialThermalMap.ContainsKey(cmp.Material))
-								{
-									// The registry keeps a list per material, so parts at
-									// different reference temperatures get separate
-									// ThermalMaterial objects, and later parts can reuse them.
-									materials.MaterialThermalMap.TryGetValue(cmp.Material, out var thermalMaterials);
-									if (thermalMaterials == null)
-									{
-										thermalMaterials = new List<ThermalMaterial>();
-										materials.MaterialThermalMap.Add(cmp.Material, thermalMaterials);
-									}
-
-									//   reuse T0 duplicate ThermalMaterial if exists
-									var thMaterial = thermalMaterials.FirstOrDefault(m => m.ReferenceTemperature.IsEqual(refTemp, 0.001));
-									if (thMaterial == null)
-									{
-										thMaterial = new ThermalMaterial(cmp.Material, refTemp);
-										thermalMaterials.Add(thMaterial);
-									}
-
-									materialThermalMap.Add(cmp.Material, thMaterial);
-								}
-							}
-
-							// reinforcement
-							if (reinforcedSections != null)
-							{
-								// Reinforced sections attached to this element are collected
-								// without duplicates, so each section's bars are visited once per
-								// part.
-								var reinfMaterials = reinforcedSections.ReinforcedSection.Where(it => it.Element == el && (it.Begin.IsGreaterOrEqual(thEl.Begin, 1e-10) || it.Begin.IsLesserOrEqual(thEl.End, 1e-10) || it.End.IsGreaterOrEqual(thEl.Begin, 1e-10) || it.End.IsLesserOrEqual(thEl.End, 1e-10))).Select(it2 => it2.ReinfSection).Distinct();
-
-								foreach (IReinforcedSection rs in reinfMaterials)
-								{
-									foreach (var group in rs.LongReinf.Groups)
-									{
-										foreach (var bar in group.Bars)
-										{
-											materials.MaterialMap.TryGetValue(bar.Material, out var materialMaps);
-											// Each bar uses the first material map registered for
-											// its material.
-											var refMaterialMap = materialMaps.FirstOrDefault();
-
-											// The same reuse-or-create lookup as for components
-											// applies, and a bar material already mapped for this
-											// part is skipped.
-											if (!materialThermalMap.ContainsKey(refMaterialMap))
-											{
-												materials.MaterialThermalMap.TryGetValue(refMaterialMap, out var thermalMaterials);
-												if (thermalMaterials == null)
-												{
-													thermalMaterials = new List<ThermalMaterial>();
-													materials.MaterialThermalMap.Add(refMaterialMap, thermalMaterials);
-												}
-
-												//   reuse T0 duplicate ThermalMaterial if exists
-												var thMaterial = thermalMaterials.FirstOrDefault(m => m.ReferenceTemperature.IsEqual(refTemp, 0.001));
-												if (thMaterial == null)
-												{
-													thMaterial = new ThermalMaterial(refMaterialMap, refTemp);
-													thermalMaterials.Add(thMaterial);
-												}
-
-												materialThermalMap.Add(refMaterialMap, thMaterial);
-											}
-										}
-									}
-								}
-							}
-
-
-							var thermalCss = new ThermalCss((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)el.CrossSectionBegin, materialThermalMap);
+							var barMaterials = GetBarMaterials(materials, reinforcedSections, el, thEl.Begin, thEl.End);
+							var thermalCss = CreatePartThermalCss(materials, crossSection, componentMaterials, barMaterials, refTemp);
 
 							var elPart = new ElementPart(el, thEl.CrossSectionTemperature, thEl.Begin, thEl.End, thermalCss);
 							elCssParts.Add(elPart);
 						}
 
-						// Parts are sorted by Begin into a separate list, so gap parts can be
-						// added to elCssParts during the walk without disturbing the iteration.
-						var sortedCstPos = elCssParts.OrderBy(ep => ep.Begin).ToList();
-						// pos tracks the end of the previous part. A sentinel (1,1) is appended
-						// only when thermal parts exist, which fills the tail up to 1; an element
-						// with no thermal records gets no parts at all. For example, parts 0.2–0.5
-						// and 0.5–0.8 add gap parts 0–0.2 and 0.8–1.
-						var pos = 0.0;
-
 						// add all non terp part with reference thermal state
-						foreach (var thPart in sortedCstPos.Select(p => (Begin: p.Begin, End: p.End)).Concat(new[] { (Begin: 1.0, End: 1.0) }.Where(_ => sortedCstPos.Count > 0)))
+						// The ranges are collected before the loop starts, so parts can be added to
+						// elCssParts here. The temperature record of an unheated part is null.
+						foreach (var range in GetUnheatedRanges(elCssParts))
 						{
-							// A gap of more than 1e-5 between pos and the next Begin is filled
-							// with a part at the 20 °C reference state, and that part's
-							// temperature record is null.
-							if (!pos.IsEqual(thPart.Begin, 1e-5))
-							{
-								// add non terp part
-								var refTemp = GALVENO.Mathematics.Conversions.CentigradeToSystem(20);
-
-								var materialThermalMap = new Dictionary<AnalysisModelCreator.Nla.Materials.IMaterialMap, ThermalMaterial>();
-								for (var cmpInx = 0; cmpInx < ((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)el.CrossSectionBegin).Components.Items.Count; cmpInx++)
-								{
-									var cssComp = ((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)el.CrossSectionBegin).Components.Items[cmpInx];
-
-									var cmp = elComponents.FirstOrDefault(it => it.ComponentIndex == cmpInx);
-									materials.MaterialThermalMap.TryGetValue(cmp.Material, out var thermalMaterials);
-									if (thermalMaterials == null)
-									{
-										thermalMaterials = new List<ThermalMaterial>();
-										materials.MaterialThermalMap.Add(cmp.Material, thermalMaterials);
-									}
-
-									//   reuse T0 duplicate ThermalMaterial if exists
-									var thMaterial = thermalMaterials.FirstOrDefault(m => m.ReferenceTemperature.IsEqual(refTemp, 0.001));
-									if (thMaterial == null)
-									{
-										thMaterial = new ThermalMaterial(cmp.Material, refTemp);
-										thermalMaterials.Add(thMaterial);
-									}
-
-									// Here the indexer is used, so a repeated component material
-									// overwrites its entry instead of throwing.
-									materialThermalMap[cmp.Material] = thMaterial;
-								}
-
-								var refThermalCss = new ThermalCss((GALVENO.StructModel.Libraries.CrossSection.ICrossSection)el.CrossSectionBegin, materialThermalMap);
-
-								var elPart = new ElementPart(el, null, pos, thPart.Begin, refThermalCss);
-								elCssParts.Add(elPart);
-							}
-
-							// Moving pos to the part's end means overlapping or adjacent parts
-							// create no gap part.
-							pos = thPart.End;
+							var barMaterials = GetBarMaterials(materials, reinforcedSections, el, range.Begin, range.End);
+							var unheatedCss = CreatePartThermalCss(materials, crossSection, componentMaterials, barMaterials, unheatedTemp);
+
+							elCssParts.Add(new ElementPart(el, null, range.Begin, range.End, unheatedCss));
+							hasUnheatedParts = true;
 						}
 					}
 				}
 
-				// Temperature-dependent materials use the gathered range; creep materials are then
+				// Unheated parts refer to materials at the 20 °C state, so the range has to reach
+				// it. Without such parts the range stays as gathered.
+				if (hasUnheatedParts)
+				{
+					minTemp = Math.Min(minTemp, unheatedTemp);
+					maxTemp = Math.Max(maxTemp, unheatedTemp);
+				}
+
+				// Temperature-dependent materials use the resulting range; creep materials are then
 				// added with the flag set to true.
 				AddMaterialsNLAIncludeTempDepend(analysisModelK2, minTemp, maxTemp, materials, modelCreationParam.SetupNLA.CreepBeta, derivatDiagSetting, withoutDescendingBranch, sharedSettings);
 				AddMaterialsNLAIncludeCreep(analysisModelK2, materials, modelCreationParam.SetupNLA.CreepBeta, derivatDiagSetting, withoutDescendingBranch, true);
@@ -303,6 +198,123 @@
 				// false.
 				AddMaterialsNLAIncludeCreep(analysisModelK2, materials, modelCreationParam.SetupNLA.CreepBeta, derivatDiagSetting, withoutDescendingBranch, false);
 			}
+		}
+
+		/// <summary>
+		/// Relative length on an element below which a gap between two parts is ignored.
+		/// </summary>
+		private const double PartPositionTolerance = 1e-5;
+
+		/// <summary>
+		/// Returns the stretches of an element that no heated part covers, in ascending order.
+		/// Overlapping and nested parts are treated as one covered stretch. For example, parts
+		/// 0.2–0.5 and 0.5–0.8 give 0–0.2 and 0.8–1. Without heated parts the result is empty, so
+		/// an element with no thermal records gets no parts at all.
+		/// </summary>
+		private static IList<(double Begin, double End)> GetUnheatedRanges(IList<ElementPart> heatedParts)
+		{
+			var ranges = new List<(double Begin, double End)>();
+			if (heatedParts.Count == 0)
+			{
+				return ranges;
+			}
+
+			// pos is the furthest position covered so far.
+			var pos = 0.0;
+			foreach (var part in heatedParts.OrderBy(ep => ep.Begin))
+			{
+				if (part.Begin - pos > PartPositionTolerance)
+				{
+					ranges.Add((pos, part.Begin));
+				}
+
+				// A part nested in a previous one must not move pos back.
+				pos = Math.Max(pos, part.End);
+			}
+
+			if (1.0 - pos > PartPositionTolerance)
+			{
+				ranges.Add((pos, 1.0));
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Returns the material maps of the longitudinal bars whose reinforced section overlaps or
+		/// touches the given range of the element. A material can be returned repeatedly.
+		/// </summary>
+		private static IEnumerable<AnalysisModelCreator.Nla.Materials.IMaterialMap> GetBarMaterials(NlaMaterialRegistry materials,
+			MemberReinforcedSections reinforcedSections, IElement1D element, double begin, double end)
+		{
+			if (reinforcedSections == null)
+			{
+				yield break;
+			}
+
+			// The tolerance matches the one for gaps, so a section lying in an ignored gap still
+			// belongs to a neighbouring part.
+			var sections = reinforcedSections.ReinforcedSection
+				.Where(it => it.Element == element && it.Begin.IsLesserOrEqual(end, PartPositionTolerance) && it.End.IsGreaterOrEqual(begin, PartPositionTolerance))
+				.Select(it => it.ReinfSection)
+				.Distinct();
+
+			foreach (IReinforcedSection rs in sections)
+			{
+				foreach (var group in rs.LongReinf.Groups)
+				{
+					foreach (var bar in group.Bars)
+					{
+						// Each bar uses the first material map registered for its material.
+						materials.MaterialMap.TryGetValue(bar.Material, out var materialMaps);
+						yield return materialMaps.FirstOrDefault();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the ThermalCss of one element part. Components and bars that share a material
+		/// get a single ThermalMaterial within the part.
+		/// </summary>
+		private static ThermalCss CreatePartThermalCss(NlaMaterialRegistry materials, GALVENO.StructModel.Libraries.CrossSection.ICrossSection crossSection,
+			IEnumerable<AnalysisModelCreator.Nla.Materials.IMaterialMap> componentMaterials, IEnumerable<AnalysisModelCreator.Nla.Materials.IMaterialMap> barMaterials, double refTemp)
+		{
+			var materialThermalMap = new Dictionary<AnalysisModelCreator.Nla.Materials.IMaterialMap, ThermalMaterial>();
+
+			foreach (var materialMap in componentMaterials.Concat(barMaterials))
+			{
+				if (!materialThermalMap.ContainsKey(materialMap))
+				{
+					materialThermalMap.Add(materialMap, GetOrAddThermalMaterial(materials, materialMap, refTemp));
+				}
+			}
+
+			return new ThermalCss(crossSection, materialThermalMap);
+		}
+
+		/// <summary>
+		/// The registry keeps a list per material, so parts at different reference temperatures get
+		/// separate ThermalMaterial objects, and later parts can reuse them.
+		/// </summary>
+		private static ThermalMaterial GetOrAddThermalMaterial(NlaMaterialRegistry materials, AnalysisModelCreator.Nla.Materials.IMaterialMap materialMap, double refTemp)
+		{
+			materials.MaterialThermalMap.TryGetValue(materialMap, out var thermalMaterials);
+			if (thermalMaterials == null)
+			{
+				thermalMaterials = new List<ThermalMaterial>();
+				materials.MaterialThermalMap.Add(materialMap, thermalMaterials);
+			}
+
+			//   reuse T0 duplicate ThermalMaterial if exists
+			var thMaterial = thermalMaterials.FirstOrDefault(m => m.ReferenceTemperature.IsEqual(refTemp, 0.001));
+			if (thMaterial == null)
+			{
+				thMaterial = new ThermalMaterial(materialMap, refTemp);
+				thermalMaterials.Add(thMaterial);
+			}
+
+			return thMaterial;
 		}
 
 		/// <summary>
